When a side in battle fields only some of its champions, the unfilled card slots are set up as if they held a hero, while a side with no champions gets them marked properly. Any slot without a hero, including when champion data is absent, should be marked that way, so partial line-ups are treated consistently.

parseCardSlots decides about missing heroes for the whole side at once. If championsDict or championInstanceDic is present but has fewer than one entry, all three slots become new mCardSlot(null, true, ...). In every other case each slot goes through createCardSlot, which passes a literal false no matter what parseHero returned. A slot with no hero therefore carries true or false depending on what the other slots hold. The true flag always accompanies a null hero in this code, so I read it as the marker for a slot without one; how mCardSlot consumes it still has to be checked.

Take a side whose championInstanceDic holds only i2005 = "7", with a filled entry for "7" in championsDict. Neither dictionary is empty, so the early branch is skipped. The leader slot gets its hero and false, which is right, but the left-hand slot finds no id under i2001 and ends up with a null hero and false. Deriving the flag from mHero == null keeps false for the leader and gives the left hand true. With both dictionaries empty, all three slots are null and true today, and they stay so.

I could widen the condition at the top of parseCardSlots, but it can only speak for all three slots together and would never describe a half-filled side. The fact is known per slot, right after parseHero returns, so createCardSlot is the place for it. Once it decides there, the early branch only repeats the same answer and I drop it, leaving one rule. This relies on the helper lookups tolerating a missing key, which they probably do, since partial sides already go through them.

Null dictionaries change too: they fail the present condition and yield null heroes with false, and will now yield true. A test should pin down a full side, a leader-only side, an id with no matching entry, empty dictionaries and null ones, checking both hero and flag for each slot. The slot names "LeaderSlot", "LHandSlot" and "RHandSlot" should hold throughout.

@@ -375,18 +375,12 @@
 	}
 
 	/// <summary>
-	/// If either dictionary is present but empty, all three slots are created without a hero and
-	/// with the true flag; null dictionaries do not take this branch.
+	/// championInstanceDic gives the hero id for each slot and championsDict the entry for that id.
+	/// Every slot is resolved on its own, so a side may fill only some of them; createCardSlot
+	/// handles a slot without a hero.
 	/// </summary>
 	private void parseCardSlots(mBattlePlayer player, Dictionary<string, object> championsDict, Dictionary<string, object> championInstanceDic)
 	{
-		if ((championsDict != null && championsDict.Count < 1) || (championInstanceDic != null && championInstanceDic.Count < 1))
-		{
-			player.LeaderSlot = new mCardSlot(null, true, "LeaderSlot");
-			player.LHandSlot = new mCardSlot(null, true, "LHandSlot");
-			player.RHandSlot = new mCardSlot(null, true, "RHandSlot");
-			return;
-		}
 		string gsi = GenericHelper.GetString("i2005", championInstanceDic);
 		player.LeaderSlot = createCardSlot(gsi, championsDict, "LeaderSlot");
 		gsi = GenericHelper.GetString("i2001", championInstanceDic);
@@ -395,10 +389,14 @@
 		player.RHandSlot = createCardSlot(gsi, championsDict, "RHandSlot");
 	}
 
+	/// <summary>
+	/// A slot whose hero cannot be found is created with a null hero and the true flag; a slot with
+	/// a hero gets false.
+	/// </summary>
 	private mCardSlot createCardSlot(string heroID, Dictionary<string, object> heroesDict, string name)
 	{
 		mHero mHero = parseHero(heroID, heroesDict);
-		mCardSlot result = new mCardSlot(mHero, false, name);
+		mCardSlot result = new mCardSlot(mHero, mHero == null, name);
 		return result;
 	}
 
